Automatic shift recognition is all or nothing: if a clock-in lies even a few minutes outside every recognition window, no shift is recognised, although the intended one is obvious. Someone who clocks in at 07:08 against a window ending at 07:00 is treated as if they matched nothing. Let whoever creates the resolver set an optional RecognitionGrace so that a near miss still finds the closest permitted shift. A window that really holds the clock-in must always win, distances must work across midnight, and results must stay as they are when no grace is set.

AutoRecognizedShift walks the shift definitions in order of BdeStart, skips ids that are not allowed, and returns the first one whose window holds the clock-in. If the loop finishes without a hit it returns null. There is no notion of how far off the clock-in was, so a miss by one minute and a miss by ten hours end identically. Whatever the surrounding code then does with null is probably a general default for the person, which is a poor answer when one window was missed by a few minutes.

Widening the windows in the shift definitions would avoid touching code, but it changes what a real match is. Widened neighbours start to overlap, and because the first hit in start order is returned, an earlier shift could take clock-ins that belong to a later one. I want the tolerance to be a second choice, considered only when no window holds the time. So the loop still returns at once on a real match, and along the way it remembers the closest near miss, which is returned only after every candidate has been tried.

The setting fits best as an init-only property on the resolver. The constructor already takes seven arguments, and AttendanceService builds the resolver in BuildResolverAsync; an optional property leaves that construction alone and still keeps the value fixed once the object exists. Its default is TimeSpan.Zero. A clock-in outside a window is always some positive distance from both ends, so with zero grace no near miss qualifies and the method still ends with null. A negative value behaves the same way, so it needs no special handling.

The distance has to be measured around the clock. Windows may wrap past midnight, as the start-or-end comparison in the existing check shows, and a plain subtraction would call 23:58 and 00:03 almost a day apart. I measure forward from the clock-in to the start, and forward from the end to the clock-in, adding a day when the result would be negative, and take the smaller. A definition lacking either BdeStart or BdeEnde has no distance at all, and the comparison with null is false, so it can never be picked as a near miss.

Take an allowed shift with a window from 05:00 to 07:00 and a clock-in at 07:08. Today the loop ends and null comes back. With a grace of ten minutes the distance to the start is 21:52 and the distance from the end is 00:08, so the gap is eight minutes and that shift is returned. With a grace of five minutes the result is still null.

Now add a second shift whose window begins at 07:05 and runs to 09:00, with a clock-in at 07:06 and the same ten minutes. The first shift is six minutes away and is remembered, but the loop goes on, finds that the second window holds the time, and returns the second. That is also today's result. When two near misses are equally far away, the strict comparison keeps the one met first, so the existing ordering by recognition start settles ties.

ResolveDay needs a thought as well, because it passes 00:01 as a stand-in clock-in and model types 6 and 8 react to it. With a grace set, a window ending at 23:55 is six minutes away and can be chosen there too. I accept that, since the day lookup then follows the same recognition rule as a row stamped at that time, but the comment there says only covering windows count, so it has to change. The list of inputs at the top of the file should mention the new option too.

Tests should pin down the unset case returning null for a near miss, a gap exactly equal to the grace being accepted, a containing window beating an earlier near miss, the closer of two near misses winning, and a gap that crosses midnight. One more should confirm that a near miss whose id is not among the allowed slots is still ignored, since the allowed check runs before any distance is taken.

@@ -1,7 +1,8 @@
 /*
  * Works out the effective shift, hour rule, wage type, valuation date and calculated times for one
  * person's attendance rows. The inputs are special shifts, dated working-time models, day
- * templates, shift definitions and rounding rules, all fixed at construction. Apply fills a row's
+ * templates, shift definitions, rounding rules and an optional recognition grace, all fixed at
+ * construction. Apply fills a row's
  * Rech fields: values stored on the row win, and missing ones are derived. ResolveShift tries
  * special shifts first, then the model in force on that day, then the person's first shift.
  * ResolveDay and ModelFor expose the same day-level lookup without a row. Dates are compared by
@@ -22,6 +23,12 @@
     private readonly Dictionary<string, ShiftDefinitionDB> shiftsById;
     private readonly FdcWorkHours workHours;
     private readonly Dictionary<string, FdcRoundingRule> rulesById;
+
+    /// <summary>
+    /// How far outside a recognition window a clock-in may lie and still be recognized, if no
+    /// window holds it. Zero, the default, accepts only clock-ins inside a window.
+    /// </summary>
+    public TimeSpan RecognitionGrace { get; init; } = TimeSpan.Zero;
 
     public AttendanceEffectiveValueResolver(
         PersonnelDB person,
@@ -89,7 +96,7 @@
     public (string? ShiftId, string? RuleId) ResolveDay(DateTime day)
     {
         // Only the auto-recognized model types 6 and 8 look at this time; they pick the shift
-        // whose window covers 00:01.
+        // whose window covers 00:01, or failing that the nearest one within RecognitionGrace.
         var shift = ResolveShift(day.Date, new TimeSpan(0, 1, 0)); // Pass a dummy time since we just want the theoretical shift for this day
         return (shift, ResolvePeriodRule(day.Date, shift));
     }
@@ -210,13 +217,24 @@
             : new HashSet<string>(allowedSlots, StringComparer.OrdinalIgnoreCase);
         // Shifts are tried in order of recognition start, with missing starts last. The first one
         // whose window holds the clock-in wins, and allowed ids are matched case-insensitively.
+        // Without such a window the nearest one within RecognitionGrace is taken; on equal
+        // distance the earlier one in this order stays.
+        string? nearestId = null;
+        TimeSpan? nearestGap = null;
         foreach (var shift in shiftsById.Values.OrderBy(s => s.BdeStart ?? DateTime.MaxValue))
         {
             var id = shift.SchichtId.Trim();
             if (allowed != null && !allowed.Contains(id)) continue;
             if (RecognitionWindowContains(shift, clockIn)) return id;
+
+            var gap = RecognitionGap(shift, clockIn);
+            if (gap <= RecognitionGrace && (nearestGap == null || gap < nearestGap))
+            {
+                nearestId = id;
+                nearestGap = gap;
+            }
         }
-        return null;
+        return nearestId;
     }
 
     private static bool RecognitionWindowContains(ShiftDefinitionDB shift, TimeSpan clockIn)
@@ -231,6 +249,22 @@
             ? clockIn >= start && clockIn <= end
             : clockIn >= start || clockIn <= end;
     }
+
+    /// <summary>
+    /// Distance from a clock-in outside the window to its nearer end, or null without a full window.
+    /// </summary>
+    private static TimeSpan? RecognitionGap(ShiftDefinitionDB shift, TimeSpan clockIn)
+    {
+        if (!shift.BdeStart.HasValue || !shift.BdeEnde.HasValue) return null;
+
+        var untilStart = ForwardDistance(clockIn, shift.BdeStart.Value.TimeOfDay);
+        var sinceEnd = ForwardDistance(shift.BdeEnde.Value.TimeOfDay, clockIn);
+        return untilStart <= sinceEnd ? untilStart : sinceEnd;
+    }
+
+    // Runs past midnight when needed: from 23:58 to 00:03 is 5 minutes.
+    private static TimeSpan ForwardDistance(TimeSpan from, TimeSpan to)
+        => to >= from ? to - from : to - from + TimeSpan.FromDays(1);
 
     private static string? WeekdayShift(PersonnelRuleWorkingTimeDB model, DayOfWeek day) => day switch
     {
